The dashboard repeats itself in how it reacts to changed reports and KPIs. The same three cache events are listed by hand everywhere the screen starts or stops listening. Report changes and KPI changes go through separate handlers that end in the same reload. The rule that cards are rebuilt only from a successful report result is written twice. Anyone adding an event or adjusting that rule must find every copy, and a missed one leaves a stale subscription or inconsistent cards. Please give each of these a single home, with no change in what the user sees.

The dashboard listens to three cache events, ReportsChanged, FavoriteKpiChanged and DashboardKpiChanged. OnNavigateTo adds handlers to all three, and both OnNavigateFrom and OnDestroy take them off again. That makes three hand-written copies of one list. The comment in OnNavigateTo already warns that each addition must be matched by a removal, otherwise one event would trigger several rebuilds, yet nothing in the structure helps anyone keep the lists aligned.

The handlers have the same problem. ReportsChanged awaits RefreshDashboard directly. OnKpiChanged awaits KpiChanged, and KpiChanged does nothing except await RefreshDashboard. So there are two handlers and one forwarding method for a single reaction, and the summary on KpiChanged, "refreshes the kpi value", suggests something narrower than the full card reload it really starts.

The third repetition is the last step of a reload. RefreshDashboard checks SucessWithData on the report result and then calls BuildCategories with the reports and the KPIs. Refresh makes the same check on taskAllReports.Result and the same call. The only difference is that RefreshDashboard passes a ToList copy while Refresh passes Data itself. I see no reason at either place for that difference, so it looks accidental.

I want one place for each of the three concerns. SubscribeToDashboardChanges and UnsubscribeFromDashboardChanges sit next to each other and hold the event list, so a fourth event means touching two neighbouring methods instead of three lifecycle overrides. OnDashboardDataChanged is the single handler for all three events. RebuildCategories holds the rule that cards are only rebuilt from a successful report result, and both reload paths go through it.

A tempting larger step is to have Refresh simply call RefreshDashboard and load the alerts beside it. I decide against that. Refresh awaits the reports, the maintenance calls and the KPIs together before it touches the cards, so if the maintenance request throws, the cards stay as they are. Nesting RefreshDashboard inside would let the cards be replaced even in that case. Sharing only the step after the await keeps the order and the failure behaviour as they stand.

Using one handler on three events is safe for unsubscribing. Each event keeps its own invocation list, and removing a method group matches on the target and the method, so taking OnDashboardDataChanged off FavoriteKpiChanged does not affect its place on DashboardKpiChanged. The present code already relies on this, because OnKpiChanged is attached to both KPI events. Both existing handlers have no parameters and return void, so the merged handler fits all three events.

OnDestroy can still run after OnNavigateFrom has already dropped the handlers. Removing a handler that is not attached does nothing in C#, so the second call to UnsubscribeFromDashboardChanges is harmless, as the repeated removals are today. The premium trial subscription stays on its own line in OnDestroy. It is not tied to navigating to and from the screen, so it does not belong in the shared list.

I deliberately do not make SubscribeToDashboardChanges remove before it adds. That would alter what happens if OnNavigateTo runs twice without a matching departure: today the handlers would be attached twice, and they still are afterwards. It may be worth a separate look, but this work is about structure, and the existing comment about matching removals remains accurate.

Take a DashboardKpiChanged event raised while the screen is active. Under the present code OnKpiChanged runs, awaits KpiChanged, and that awaits RefreshDashboard, giving one reload. With the new code OnDashboardDataChanged awaits RefreshDashboard directly, again one reload. A ReportsChanged event also gives one reload before and after. If both events fire, there are two reloads in either version, since I add no merging of events. The handlers remain async void, so whoever raises the event still does not wait for the work.

Now take a reload whose report result has SucessWithData false. At present both paths skip BuildCategories, and Refresh carries on to the maintenance check. With the new code RebuildCategories returns early and Refresh carries on to the same check. If the result succeeds with, say, two reports, both paths call BuildCategories with those two reports and the KPI list. The one internal difference is that Refresh now also hands over a copy of the list. The elements and their order are identical, and I keep the copy because grouping happens in the background and should not depend on a list someone else may hold.

Everything I rename or merge is private, so nothing outside the class can depend on ReportsChanged, OnKpiChanged or KpiChanged as methods. Elsewhere in the program the class is used as a type, for the first view model in the main screen and as the target of a NavigateToView call, and both keep compiling and behaving as they do. The cache events themselves keep their names.

A test should pin down the subscription balance first: with a fake cache service, navigating to the screen attaches exactly one handler to each of the three events, and navigating away or destroying leaves none, including when both happen in turn. Next, raising each event once should cause one report fetch and replace the category list when the fetch succeeds. Finally, a failed report result should leave the existing category list in place through both Refresh and RefreshDashboard, because that is the rule which now has only one home.

@@ -198,9 +198,7 @@
             AppServices.CacheService.PremiumTrialChanged -= OnCheckIfPremiumTrialChanged;
             // The reports and indicator handlers are also dropped here because the viewmodel may be destroyed
             // while still navigated to, without OnNavigateFrom having run.
-            AppServices.CacheService.ReportsChanged -= ReportsChanged;
-            AppServices.CacheService.FavoriteKpiChanged -= OnKpiChanged;
-            AppServices.CacheService.DashboardKpiChanged -= OnKpiChanged;
+            UnsubscribeFromDashboardChanges();
         }
 
         /// <summary>
@@ -226,9 +224,7 @@
             // These handlers are added on every navigation to the screen. Each addition must be
             // matched by a removal in OnNavigateFrom or OnDestroy, otherwise one event would
             // trigger several rebuilds.
-            AppServices.CacheService.ReportsChanged += ReportsChanged;
-            AppServices.CacheService.FavoriteKpiChanged += OnKpiChanged;
-            AppServices.CacheService.DashboardKpiChanged += OnKpiChanged;
+            SubscribeToDashboardChanges();
 
             if (_isFirstTime)
             {
@@ -250,9 +246,7 @@
             base.OnNavigateFrom();
             Title = string.Empty;
 
-            AppServices.CacheService.ReportsChanged -= ReportsChanged;
-            AppServices.CacheService.FavoriteKpiChanged -= OnKpiChanged;
-            AppServices.CacheService.DashboardKpiChanged -= OnKpiChanged;
+            UnsubscribeFromDashboardChanges();
         }
 
         #endregion
@@ -260,11 +254,32 @@
         #region Events
 
         /// <summary>
-        /// on reports changed event.
-        /// </summary>
-        private async void ReportsChanged()
-        {
-            // Bridges the parameterless cache event to the async rebuild. The event raiser does
+        /// listens to every cache event that makes the dashboard cards out of date.
+        /// </summary>
+        private void SubscribeToDashboardChanges()
+        {
+            // An event added here must also be dropped in UnsubscribeFromDashboardChanges.
+            AppServices.CacheService.ReportsChanged += OnDashboardDataChanged;
+            AppServices.CacheService.FavoriteKpiChanged += OnDashboardDataChanged;
+            AppServices.CacheService.DashboardKpiChanged += OnDashboardDataChanged;
+        }
+
+        /// <summary>
+        /// stops listening to the dashboard events; harmless when nothing is subscribed.
+        /// </summary>
+        private void UnsubscribeFromDashboardChanges()
+        {
+            AppServices.CacheService.ReportsChanged -= OnDashboardDataChanged;
+            AppServices.CacheService.FavoriteKpiChanged -= OnDashboardDataChanged;
+            AppServices.CacheService.DashboardKpiChanged -= OnDashboardDataChanged;
+        }
+
+        /// <summary>
+        /// on reports, favorite kpi or dashboard kpi changed event.
+        /// </summary>
+        private async void OnDashboardDataChanged()
+        {
+            // Bridges the parameterless cache events to the async rebuild. The event raiser does
             // not wait for the rebuild to finish.
             await RefreshDashboard();
         }
@@ -281,16 +296,22 @@
             Task<List<KpiModel>> resKpi = GetFavoriteKpis();
             await Task.WhenAll(res, resKpi);
 
-            if (res.Result.SucessWithData)
-            {
-                List<ReportHeaderModel> allReports = res.Result.Data.ToList();
-                await BuildCategories(allReports, resKpi.Result);
-            }
-        }
-
-        private async void OnKpiChanged()
-        {
-            await KpiChanged();
+            await RebuildCategories(res.Result, resKpi.Result);
+        }
+
+        /// <summary>
+        /// Shared by Refresh and RefreshDashboard. Without a successful report result the current
+        /// CategoryList is left as it was.
+        /// </summary>
+        private async Task RebuildCategories(WebResult<List<ReportHeaderModel>> reports, IReadOnlyCollection<KpiModel> kpi)
+        {
+            if (!reports.SucessWithData)
+            {
+                return;
+            }
+
+            // BuildCategories works in the background, so it gets its own copy of the list.
+            await BuildCategories(reports.Data.ToList(), kpi);
         }
 
         private async void OnCheckIfPremiumTrialChanged()
@@ -406,14 +427,6 @@
         }
 
         /// <summary>
-        /// refreshes the kpi value.
-        /// </summary>
-        private async Task KpiChanged()
-        {
-            await RefreshDashboard();
-        }
-
-        /// <summary>
         /// refresh dashboard.
         /// </summary>
         private async Task Refresh()
@@ -446,10 +459,7 @@
                     // data.
                     await Task.WhenAll(taskAllReports, taskMaintenaceCalls, resKpi);
 
-                    if (taskAllReports.Result.SucessWithData)
-                    {
-                        await BuildCategories(taskAllReports.Result.Data, resKpi.Result);
-                    }
+                    await RebuildCategories(taskAllReports.Result, resKpi.Result);
 
                     if (!taskMaintenaceCalls.Result.HasError && taskMaintenaceCalls.Result.HasData)
                     {
